The cloud save test only covers syncs where exactly one block's server version is newer than the local one. It never checks that an equal version leaves the local block alone, and never checks that syncing a world's own bytes back onto it is a no-op that fires no change callback. It also never checks that fill writes nothing past the end of its span. These are the cases a real device meets most often, because most syncs send back what was just saved. A wrong answer there would rewrite progress or raise change notifications on every sync.

The single theory today fills the bytes from one world and syncs them into a second world. The second world has local block versions of either (3, 7) or (8, 1) against server versions of 5 for pets and 2 for divinities, so in both runs exactly one block's server version is strictly newer. The rule under test is written down in the comment: a block is taken whole only when its server version is above the local one. The "not above" side of that comparison is covered only by the strictly older case. The boundary, where local equals server, is never tried, even though it is the one where an off-by-one in `sync` would show.

The cheapest way to cover the boundary is a third row, `InlineData(5, 2)`, so both local versions equal the server's. Then `pets` and `divinities`, computed as `localPets < 5` and `localDivinities < 2`, are both false. The existing assertions already expect the right things for that case. `pref_numCompagnon[0]` and `[15]` stay 0. `pref_percentDivinitePetrif[1]` and `[3]` stay at 100. `pref_unlockDivinity` stays 0. Both versions stay at 5 and 2 through `Math.Max`.

The one assertion that does not carry over is `Assert.Equal(5, changes)`. Its comment counts the newer block version as one of the five changes. For (3, 7) the five are the pets block, tutorials 1 and 6, level 0 and the last level. For (5, 2) no block is newer, so only four changes happen. Tutorial 1 goes from "TF" to "TT". Tutorial 6 goes from the default to "TT". Level 0 becomes "TTTF". The last level becomes "TTTT". Level 1 keeps "TTFF" because the server's "TFFF" has fewer 'T's, and tutorial 2 keeps "TT". So the expected count has to depend on the row. The bools are already there for exactly that purpose, so I move the count check below their declaration and expect `pets || divinities ? 5 : 4`. This sharpens the check rather than loosening it, since every row still pins an exact number. I leave out a row where both blocks are newer, such as (3, 1). Whether `register_onchange` fires once per block in that case is not something I can derive from what the test already establishes.

The second gap is the idempotent case. After a world saves to the cloud, the next sync usually brings back those same bytes. Every version is then equal and no tutorial or level string has more 'T's than the local one. Nothing should change, and the callback should not fire at all. If it did fire, callers would react as though progress had arrived on every sync. I write this as its own `Fact` rather than a theory row, because it needs only one world and no `Host.Reset`.

In that test I set a handful of values across both blocks and across the tutorial and level arrays. I fill, register the counter, sync the same span back into the same `Prefs`, and assert zero changes plus every value I set. For example, pets version 4 with `pref_numCompagnon[2]` at 7 must read back 4 and 7. Tutorial 4 at "TF" and level 2 at "TTFF" must stay as they are.

The same test is a natural place to strengthen what the spare leading bytes in the theory only half check. The theory offsets by 3, which shows that `fill` respects the start. Nothing shows that `fill` stops at `length()`. I surround the span with two guard bytes on each side, set to `0xAB`, and assert that all four survive `fill`. Since `sync` then reads exactly `size` bytes from offset 2, a sync that read past its span would also be caught, indirectly, by the zero-change assertion.

No names used elsewhere change. The theory's method name and its existing data rows stay as they are. The new test uses only members the file already calls: `Play.Start`, `GameScene.Prefs`, the `pref_*` fields, `length`, `fill`, `sync` and `register_onchange`. I compare the guard bytes with `(byte)0xAB`, so xUnit's generic `Equal` binds to `byte` on both sides. I also extend the comment on the block rule to say that an equal version keeps the local block, so it matches the new row.

@@ -10,6 +10,7 @@
     [Theory]
     [InlineData(3, 7)] // server pets newer, divinities older
     [InlineData(8, 1)] // server pets older, divinities newer
+    [InlineData(5, 2)] // both server versions equal to the local ones
     public void SyncTakesNewerVersionsAndMoreProgress(int localPets, int localDivinities)
     {
         Play.Start();
@@ -47,11 +48,12 @@
         int changes = 0;
         q.register_onchange(() => changes++);
         q.sync(data, 3, size, null);
-        Assert.Equal(5, changes); // the newer version, tutorials 1 and 6, levels 0 and the last
 
         // A block is taken whole only when its server version (5 for pets, 2 for divinities) is
-        // above the local one.
+        // above the local one; an equal version keeps the local block.
         bool pets = localPets < 5, divinities = localDivinities < 2;
+        // The newer block's version if any, tutorials 1 and 6, levels 0 and the last
+        Assert.Equal(pets || divinities ? 5 : 4, changes);
         Assert.Equal(Math.Max(localPets, 5), q.pref_petsVersion.val);
         Assert.Equal(pets ? 1 : 0, q.pref_numCompagnon[0]);
         Assert.Equal(pets ? 16 : 0, q.pref_numCompagnon[15]);
@@ -68,4 +70,39 @@
         Assert.Equal("FFFF", q.pref_levelsData[2]);
         Assert.Equal("TTTT", q.pref_levelsData[Prefs.nbLevels - 1]);
     }
+
+    // A world's own bytes synced back onto it change nothing: every version is equal and no
+    // tutorial or level has more 'T's on the server, so no onchange callback fires.
+    [Fact]
+    public void SyncOfOwnProgressChangesNothing()
+    {
+        Play.Start();
+        Prefs p = GameScene.Prefs;
+        p.pref_petsVersion.val = 4;
+        p.pref_numCompagnon[2] = 7;
+        p.pref_divinitiesVersion.val = 3;
+        p.pref_percentDivinitePetrif[0] = 40;
+        p.pref_tutosData[4] = "TF";
+        p.pref_levelsData[2] = "TTFF";
+        int size = p.length();
+        // Two guard bytes on each side check that fill writes only its own span.
+        byte[] data = new byte[2 + size + 2];
+        data[0] = data[1] = data[size + 2] = data[size + 3] = 0xAB;
+        p.fill(data, 2);
+        Assert.Equal((byte)0xAB, data[0]);
+        Assert.Equal((byte)0xAB, data[1]);
+        Assert.Equal((byte)0xAB, data[size + 2]);
+        Assert.Equal((byte)0xAB, data[size + 3]);
+
+        int changes = 0;
+        p.register_onchange(() => changes++);
+        p.sync(data, 2, size, null);
+        Assert.Equal(0, changes);
+        Assert.Equal(4, p.pref_petsVersion.val);
+        Assert.Equal(7, p.pref_numCompagnon[2]);
+        Assert.Equal(3, p.pref_divinitiesVersion.val);
+        Assert.Equal(40, p.pref_percentDivinitePetrif[0]);
+        Assert.Equal("TF", p.pref_tutosData[4]);
+        Assert.Equal("TTFF", p.pref_levelsData[2]);
+    }
 }
